Replaying the pending messages of one type through Clear<T> also throws away every pending message of every other type. Those are never delivered, and nothing tells the sender. Clear<T> should deliver and drop only messages whose runtime type is T, each leaving once its own handlers have finished; if a handler throws, that message and those behind it keep waiting. Other types stay pending and still count in GetCount, including anything a handler stores during the replay. Reset still empties everything. Storing, counting, resetting and replaying from several threads must not corrupt the pending messages.

The pending messages live in a single flat List<IPrintable>. Clear<T> walks a copy of it, skips every entry whose runtime type is not T, hands the rest to the handlers of T, and then empties the whole list. The filter is per type but the clean-up is not, and that mismatch is the defect. The comment above the final call even says that entries of every type are dropped, so the loss is a known property of the code, yet it defeats the reason for storing a message for later.

A concrete case: I store one BatchChangedArgs and one ClosedMessage through Revert, so GetCount gives 2. Clear<BatchChangedArgs> then delivers the first, and the final Clear empties the list, so GetCount gives 0. A following Clear<ClosedMessage> finds nothing and its handlers never run. With the new code the first replay removes only the BatchChangedArgs, GetCount gives 1, and Clear<ClosedMessage> delivers the second and brings the count to 0.

A worse case is a replay for a type with nothing pending. With only a ClosedMessage stored, Clear<BatchChangedArgs> today delivers nothing at all and still wipes the list. In the new code the lookup for BatchChangedArgs fails, the method returns at once, and the ClosedMessage stays where it is.

I could keep the flat list and swap the final call for a RemoveAll on the type. That fixes the two examples, but it leaves storing and replaying to scan unrelated entries, and it would also remove a message of T that a handler stores while the replay is running, before anyone has received it. Grouping the pending messages by type makes the ownership explicit: a replay looks at one group and cannot reach the others.

The key needs some care. The handler dictionary is keyed by the T at the call site, and it is tempting to do the same here. But Clear<T> selects by runtime type today, so a message stored through a base type is replayed by a Clear on its concrete type. Keying by the call site would silently move it to another replay. I key by theMessage.GetType(), which keeps the present selection exactly.

The duplicate rule in Revert also has to survive. It skips a message when an entry whose runtime type is exactly T exists, and that is the same question as whether the dictionary has a key for typeof(T), provided that a type with nothing pending has no key. A message stored through a base type can still pile up behind others of its concrete type, as it can now, which is why each key holds a list and not a single message. That list also keeps the order of arrival.

The moment of removal matters as well. Today an exception from a handler leaves Clear<T> before the list is emptied, so nothing is lost. Taking the whole group out up front would break that unless I put the rest back on failure. I prefer to remove each message after its own handlers return. If two messages of T wait and a handler throws on the second, the first is gone and the second remains; today both remain, and the next replay delivers the first one again. A message that has no handlers is dropped by its replay, as now.

Handlers can call back into the bus during a replay. If a handler for T stores a message of another type, the present code wipes it at the end of Clear<T>, while the new code keeps it for its own replay. If the handler calls Revert<T> with another T while the first is still pending, the duplicate rule skips it, as it does today. If the handler calls Reset, the group is gone by the time the removal step runs, so that step has to accept a missing key and do nothing.

Threads are the other half. The handler registry is a ConcurrentDictionary, which suggests that the bus is meant to be used from more than one thread, but the pending list is a plain List with no guard around its reads and writes. A dictionary of lists is no safer by itself, so one lock covers storing, counting, resetting, the snapshot and the removal. I never hold it while a handler runs, because a handler may be slow or may wait on another thread that wants to store something. The price is that two threads replaying the same type at the same moment can each deliver the same message, which the present code allows too.

Two consequences are worth stating. Since Revert keeps the first message of a type, one that now survives an unrelated replay also blocks a later one of the same type until it is replayed or Reset is called. And a null message, which Revert can add today only for a later type check to fail on it, now fails inside Revert as soon as its type is read, unless the duplicate rule skips it first.

Signatures stay as they are, so nothing that compiles against the bus needs changing. The calls I know of elsewhere in the program publish, subscribe and unsubscribe, and none of those touches the pending messages. Any code that uses Clear<T> as a way to empty everything would behave differently; that still has to be checked, and Reset is the call for that purpose.

Tests should pin the two-type example with its counts of 2, 1 and 0, and the replay of a type with nothing pending. They should also cover a handler that throws on the second of two messages, a handler that stores another type, and a handler that calls Reset. One more should store a message through a base type and replay it through its concrete type. A test with several threads storing different types and then checking the count would cover the lock.

@@ -1,7 +1,8 @@
 /*
  * Routes messages to handlers registered per message type and keeps a pending list of messages.
  * Publish calls the handlers of T at once. Revert stores a message that Clear<T> later replays to
- * the same handlers. GetInstance hands out one shared instance.
+ * the same handlers, leaving pending messages of other types in place. GetInstance hands out one
+ * shared instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,12 @@
     /// published as a base type reaches only that base type's handlers.
     /// </summary>
     private readonly ConcurrentDictionary<Type, List<object>> aDictionary = new ConcurrentDictionary<Type, List<object>>();
-    private List<IPrintable> aNotifications = new List<IPrintable>();
+    /// <summary>
+    /// Pending messages keyed by their runtime type, oldest first. A type with nothing pending has
+    /// no key. Guarded by aPendingLock, which is never held while a handler runs.
+    /// </summary>
+    private readonly Dictionary<Type, List<IPrintable>> aNotifications = new Dictionary<Type, List<IPrintable>>();
+    private readonly object aPendingLock = new object();
 
     public MessageBus() { }
 
@@ -41,20 +47,35 @@
     {
         // The message is skipped when an entry whose runtime type is exactly T already exists, so
         // the first stored message of that type is kept.
-        if (aNotifications.Count(a => a.GetType().Equals(typeof(T))) == 0)
+        lock (aPendingLock)
         {
-            aNotifications.Add(theMessage);
+            if (!aNotifications.ContainsKey(typeof(T)))
+            {
+                Type key = theMessage.GetType();
+                if (!aNotifications.TryGetValue(key, out List<IPrintable> stored))
+                {
+                    stored = new List<IPrintable>();
+                    aNotifications.Add(key, stored);
+                }
+                stored.Add(theMessage);
+            }
         }
     }
 
     public int GetCount()
     {
-        return aNotifications.Count;
+        lock (aPendingLock)
+        {
+            return aNotifications.Values.Sum(a => a.Count);
+        }
     }
 
     public void Reset()
     {
-        aNotifications.Clear();
+        lock (aPendingLock)
+        {
+            aNotifications.Clear();
+        }
     }
 
     public void ForEachItem<T>(Action<T> theHandler) where T : IPrintable
@@ -84,11 +105,17 @@
 
     public void Clear<T>()
     {
-        foreach (var not in aNotifications.ToList())
+        IPrintable[] pending;
+        lock (aPendingLock)
         {
-            if (not.GetType() != typeof(T))
-                continue;
+            if (!aNotifications.TryGetValue(typeof(T), out List<IPrintable> stored))
+                return;
 
+            pending = stored.ToArray();
+        }
+
+        foreach (var not in pending)
+        {
             T notification = (T)(object)not;
 
             if (aDictionary.TryGetValue(typeof(T), out List<object> handlers))
@@ -99,8 +126,29 @@
                     ((Action<T>)hands[i])(notification);
                 }
             }
+
+            // Dropped only after its handlers have returned, so a handler that throws leaves the
+            // message pending.
+            Drop(not);
         }
-        // Entries of every type are dropped here, not only those of T.
-        aNotifications.Clear();
+    }
+
+    private void Drop(IPrintable theMessage)
+    {
+        Type key = theMessage.GetType();
+
+        lock (aPendingLock)
+        {
+            // The key is missing when a handler called Reset during the replay.
+            if (aNotifications.TryGetValue(key, out List<IPrintable> stored))
+            {
+                stored.Remove(theMessage);
+
+                if (stored.Count == 0)
+                {
+                    aNotifications.Remove(key);
+                }
+            }
+        }
     }
 }
